Every time the user picks a location that is not a favourite, it is recorded as a recently chosen location. The find-location popup never shows that list, though. On opening it shows only favourites, and after a search it shows only results and favourites. Anyone who keeps switching between a few places has to retype them or star them all.

Recently chosen locations should appear after the favourites whenever the list is filled, while free rows remain. They should not repeat a location that is already on screen, and they should use the same select and star actions as other rows.

UpdateCityList fills a fixed pool of LocationItem rows in two passes that share one cursor, it. The first pass places the given results. The second places saved favourites: a favourite that equals a result only stars that result's row, and any other favourite takes the next free row. Any row not touched by the fill is hidden at the end. The method also reads LastList from LocationSettingsData.LastLocations, but nothing ever uses that variable. Selection adds non-favourites to a recent list, as the summary on OnSelectCityButtonPress says, so that data is collected and then never displayed. The missing piece is a third pass that puts those locations into whatever rows the first two passes leave free.

Both callers of the fill already suit this. OnShowPopup passes an empty list, so on opening the pool should show favourites followed by recent locations. OnLocationListUpdate calls UpdateCityList even when a search finds nothing, so a failed search falls back to the same favourites-then-recent view. Elsewhere in the program the popup is opened through ActivatePopUp from two places, which call no fill method directly. Because of that, nothing outside this class needs to change.

Before adding a third copy, I want to deal with the existing row setup. The first and second passes each repeat the same sequence: set LocationData, set the country and name labels, set the star, activate the row, clear both buttons' listeners, add the select and favourite listeners, and start LoadRegion. The only differences are the star value and a closure workaround. The first pass copies list[i] into a fresh local, and the second copies FavouriteList[i] into data, so that each lambda captures the right location. A third copy would mean a third hand-made closure fix. I plan to move that sequence into one private helper that takes the row, the location and the star state. Its parameters belong to each call, so each listener captures its own row and location with no extra local. The comment about clearing reused listeners moves into the helper, and the two per-pass closure comments go away because the reason for them no longer exists.

I considered an alternative: the recent pass could reuse the second pass's find-and-star trick, so that a recent location equal to a shown row would do something to that row. Nothing useful can be done to it, though. Recent locations carry no mark of their own, because LocationItem only offers a star, and a recent entry is not a favourite. So the rule is simply that a recent location equal to any row already filled by this call is skipped and costs no slot. Only a recent location not yet on screen takes the next free row, with its star off.

For the match I use UpdatedItems with LocationData.Equals. The second pass already relies on the same equality through Find, and the existing comment explains why the match is limited to UpdatedItems. Rows left over from an earlier, longer list may be reused, so matching against them would be wrong. The same reasoning applies here. Because every row placed by the recent pass is added to UpdatedItems before the next entry is checked, a location that appears twice in LastList is also shown only once.

The cursor needs different handling. The first two loops advance it in the loop header, and the favourite loop undoes that with it-- when it only stars a row. For the recent loop I advance it only when a row is actually taken and use continue for skipped entries. That reads more plainly than adding a second it-- and gives the same bookkeeping. The loop stops when the pool is full or the list runs out. The final sweep that hides rows missing from UpdatedItems stays as it is and covers any rows still unused.

Here is a worked example with a pool of 6 rows, results A, B, C, favourites B, D and recent locations A, E, F, G. Today rows 0 to 2 get A to C, B stars row 1 and leaves it at 3, D fills row 3, and rows 4 and 5 stay hidden even though the user chose E and F recently. With the change, the first two passes behave the same. A is then skipped because row 0 already shows it, E fills row 4 and F fills row 5. The cursor reaches 6, so G finds no free row. The method's summary carries this example, updated from the two-pass one.

A second example is opening the popup with no favourites and recent locations E and F. Today OnShowPopup leaves all six rows hidden. With the change, rows 0 and 1 show E and F unstarred, each row starts its LoadRegion lookup, and the other rows stay hidden.

Some edge cases. A location that was selected while not a favourite and later starred is in both lists. The favourite pass shows it starred, and the recent pass skips it as a duplicate. If the favourite pass fills the pool, the recent loop's cursor check ends it at once, so recent locations never push out favourites. Favourites in turn never push out results, because the passes run in that order. Pressing the star on a recent row goes through OnFavouriteButtonPress, which works from the row's LocationData whatever pass placed it. Selecting a recent row goes through OnSelectCityButtonPress, which re-adds it to the recent list only when it is not a favourite. That path is unchanged.

LastList comes from the same settings object as FavouriteList, so it is probably never null. However, the current code never dereferences LastList, so a null there has never caused a failure. A new exception in the popup's opening path would be a poor trade for one comparison, so the loop condition also checks that LastList is not null. I walk LastList in its stored order. Whether AddLastLocation puts the newest entry first or last still has to be checked. Either way the rows follow the settings data, and nothing is reordered or written back.

One small order change inside the helper is harmless. LoadRegion now starts before the row is added to UpdatedItems rather than after. The coroutine reads only the row's LocationData up to its first yield and never looks at UpdatedItems, so the timing of the add does not matter. LoadRegion's check that the row still holds the same location when the answer arrives also protects recent rows when a later fill reuses them.

Several comments become false and need mending. The file header and the summary on locationItemsPool describe the pool as holding results and favourites. The comment in OnLocationListUpdate says saved favourites still appear when nothing matched. The OnShowPopup summary says an empty list shows just the favourites. The OnSelectCityButtonPress summary should note that the recent list it feeds is now shown after favourites. Texts, listener behaviour, result counts and the star logic for results and favourites all stay the same.

A test should pin down the six-row example above, with exact rows, stars and hidden slots. It should also cover a recent entry that duplicates a favourite, a recent entry listed twice, a pool already full after favourites so that no recent row appears, and an empty result list with only recent entries. It is also worth confirming that clicking a recent row's select button passes that row's own location, since that is what the shared helper's capture guarantees.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a forecast location by typed search or by GPS, showing search results and
- * saved favourites in a fixed pool of reusable LocationItem rows. A valid search hides the rows
- * and asks ProviderManager for cities. The answer reaches OnLocationListUpdate, which restores the
+ * Lets the user pick a forecast location by typed search or by GPS, showing search results, saved
+ * favourites and recently chosen locations in a fixed pool of reusable LocationItem rows. A valid
+ * search hides the rows and asks ProviderManager for cities. The answer reaches
+ * OnLocationListUpdate, which restores the
  * controls and fills rows via UpdateCityList, and each filled row then starts a LoadRegion lookup.
  * Picking a row refreshes the weather, records the location and closes the popup on the next
  * OnUpdateUI event.
@@ -24,7 +25,8 @@
 	public LoadingIcon_Animate LoadingIcon;
 	public UIText_Animated FindLocationResultText;
 	/// <summary>
-	/// Rows reused for every list; its size caps how many results and favourites can show at once.
+	/// Rows reused for every list; its size caps how many results, favourites and recent locations
+	/// can show at once.
 	/// </summary>
 	public List<LocationItem> locationItemsPool;
 	public Button GPSButton;
@@ -207,18 +209,20 @@
 			string messageText = (resultLocationList.Count > 0) ? "Found " + resultLocationList.Count + " locations" : "Location not found";
 			FindLocationResultText.SetText(messageText);
 
-			// Called even for an empty list, so saved favourites still appear when nothing
-			// matched.
+			// Called even for an empty list, so saved favourites and recent locations still appear
+			// when nothing matched.
 			UpdateCityList(resultLocationList);
 		}
 	}
 
 	/// <summary>
-	/// Fills the row pool in two passes sharing one cursor, it: first the given results, then saved
-	/// favourites. A favourite equal to a first-pass result only stars that row; other favourites
-	/// take the next free row. Example with 6 rows, results A, B, C and favourites B, D: rows 0 to
-	/// 2 get A to C, B stars row 1 with it staying at 3, D fills row 3, and rows 4 and 5 stay
-	/// hidden.
+	/// Fills the row pool in three passes sharing one cursor, it: first the given results, then saved
+	/// favourites, then recently chosen locations. A favourite equal to a first-pass result only
+	/// stars that row; other favourites take the next free row. A recent location equal to a row
+	/// already filled by this call takes no row; others take the next free row unstarred. Example
+	/// with 6 rows, results A, B, C, favourites B, D and recent locations A, E, F, G: rows 0 to 2
+	/// get A to C, B stars row 1 with it staying at 3, D fills row 3, A is skipped, E and F fill
+	/// rows 4 and 5, and G finds no free row.
 	/// </summary>
 	public void UpdateCityList(List<LocationData> list)
 	{
@@ -236,27 +240,10 @@
 		var it = 0;
 		for (int i = 0; (it < locationItemsPool.Count) && (i < list.Count);  i++, it++)
 		{
-			// A fresh local per iteration, so each click listener below captures its own location.
-			var locationData = list[i];
-
 			LocationItem locationItem = locationItemsPool[it];
-			locationItem.LocationData = locationData;
-			locationItem.SetCountryName(locationData.Country);
-			locationItem.SetLocationName(locationData.Name);
-			locationItem.SetFavourite(false);
-			locationItem.gameObject.SetActive(true);
-
-			// Rows are reused, so old listeners are cleared first; otherwise one click would also
-			// fire handlers for locations shown before.
-			locationItem.SelectCityButton.onClick.RemoveAllListeners();
-			locationItem.FavouriteButton.onClick.RemoveAllListeners();
-
-			locationItem.SelectCityButton.onClick.AddListener(() => OnSelectCityButtonPress(locationData));
-			locationItem.FavouriteButton.onClick.AddListener(() => OnFavouriteButtonPress(locationItem));
+			FillLocationItem(locationItem, list[i], false);
 
 			UpdatedItems.Add(locationItem);
-
-			StartCoroutine(LoadRegion(locationItem));
 		}
 
 		// Or get favourite location
@@ -279,32 +266,56 @@
 			else 
 			{
 				locationItem = locationItemsPool[it];
-				locationItem.LocationData = FavouriteList[i];
-				locationItem.SetCountryName(FavouriteList[i].Country);
-				locationItem.SetLocationName(FavouriteList[i].Name);
-				locationItem.SetFavourite(true);
-				locationItem.gameObject.SetActive(true);
-
-				locationItem.SelectCityButton.onClick.RemoveAllListeners();
-				locationItem.FavouriteButton.onClick.RemoveAllListeners();
-
-				// Copied to a local because the lambda would otherwise capture the shared loop
-				// variable i and read it after the loop has moved on.
-				var data = FavouriteList[i];
-
-				locationItem.SelectCityButton.onClick.AddListener(() => OnSelectCityButtonPress(data));
-				locationItem.FavouriteButton.onClick.AddListener(() => OnFavouriteButtonPress(locationItem));
+				FillLocationItem(locationItem, FavouriteList[i], true);
 
 				UpdatedItems.Add(locationItem);
-
-				StartCoroutine(LoadRegion(locationItem));
 			}
+		}
+
+		// Then recently chosen locations, in the order they are stored
+		for (int i = 0; (LastList != null) && (it < locationItemsPool.Count) && (i < LastList.Count); i++)
+		{
+			var lastLocation = LastList[i];
+
+			// Already shown as a result, a favourite or an earlier recent entry, so it takes no row.
+			if (UpdatedItems.Exists(c => c.LocationData.Equals(lastLocation)))
+				continue;
+
+			LocationItem locationItem = locationItemsPool[it];
+			FillLocationItem(locationItem, lastLocation, false);
+
+			UpdatedItems.Add(locationItem);
+			it++;
 		}
 
 		foreach(var unused in locationItemsPool.Where(c=> !UpdatedItems.Contains(c)))
 		{
 			unused.gameObject.SetActive(false);
 		}	
+	}
+
+	/// <summary>
+	/// Shows one location in a pooled row with the given star, replaces the row's click listeners
+	/// and starts the LoadRegion lookup for its region label.
+	/// </summary>
+	void FillLocationItem(LocationItem locationItem, LocationData locationData, bool isFavourite)
+	{
+		locationItem.LocationData = locationData;
+		locationItem.SetCountryName(locationData.Country);
+		locationItem.SetLocationName(locationData.Name);
+		locationItem.SetFavourite(isFavourite);
+		locationItem.gameObject.SetActive(true);
+
+		// Rows are reused, so old listeners are cleared first; otherwise one click would also
+		// fire handlers for locations shown before.
+		locationItem.SelectCityButton.onClick.RemoveAllListeners();
+		locationItem.FavouriteButton.onClick.RemoveAllListeners();
+
+		// The parameters belong to this call, so each listener captures its own row and location.
+		locationItem.SelectCityButton.onClick.AddListener(() => OnSelectCityButtonPress(locationData));
+		locationItem.FavouriteButton.onClick.AddListener(() => OnFavouriteButtonPress(locationItem));
+
+		StartCoroutine(LoadRegion(locationItem));
 	}
 
 	/// <summary>
@@ -363,7 +374,8 @@
 
 	/// <summary>
 	/// Subscribes HidePopUp so the popup closes on the next OnUpdateUI event. Only non-favourites
-	/// join the recent list; SaveLocation runs either way.
+	/// join the recent list, which UpdateCityList shows after favourites; SaveLocation runs either
+	/// way.
 	/// </summary>
 	public void OnSelectCityButtonPress(LocationData locationData)
 	{
@@ -425,7 +437,7 @@
 	}
 
 	/// <summary>
-	/// An empty list shows just the saved favourites on opening.
+	/// An empty list shows just the saved favourites and recent locations on opening.
 	/// </summary>
 	public override void OnShowPopup()
 	{
